Saving several categories at once is awkward today. Save takes a single category by ref, and neither a list element nor a foreach variable can be passed that way, so each caller must copy every entity to a local, save it and put it back. The Boolean it returns also doesn't say whether a row was inserted or updated. We want to save a whole list of categories in one call, carrying on past records that fail, leaving the saved entities in the list, and learning how many were inserted, how many updated and whether all succeeded. Single saves must behave as they do now.

Save looks the category up by ID, calls Update when a row comes back and Insert when it does not, and returns whatever Boolean the chosen call gives. That works well for one entity held in a local variable. It works badly for a list, and a list is the natural shape for an edited grid or an import.

The first cause is the ref parameter. C# refuses to pass a foreach variable by ref, and it refuses the indexer of a List as well, because an indexer is not a variable. A caller with a list therefore has to copy each element to a local, call Save, and then remember to store the local back. The last step is easy to forget, and it matters: the comment beside Insert says that any entity assigned through the ref is what the caller sees after Save. Without the store, the list would keep the old reference.

The second cause is that the decision between Update and Insert is lost. Both branches write to the same result variable, so true means only that the write succeeded. A caller who wants to report how many categories were new has to do its own lookup before calling Save, which repeats the lookup Save is about to do anyway.

I want one new public method, SaveAll, which takes a List of Category and gives back two counts through out parameters, with a Boolean for overall success. To feed the counts, the body of Save moves into a private SaveRecord that also reports through isNew which branch it took. Save becomes a short call to SaveRecord that ignores that extra answer. Its signature, the order of its data-access calls and its return value stay as they are, so existing callers should need no change.

I considered letting SaveAll loop over Save and do an extra SelectById per item to classify it. That costs a third data-access call per record, and the two lookups could disagree if another user writes between them. Setting isNew inside the branch itself means the count always describes the call that was really made. I also considered making the variant with the out flag public, but nothing in this need calls for it, and a private helper keeps the surface to one new name. A separate name for the list version also keeps the single save and the bulk save easy to tell apart at the call site.

Take a list of three categories with IDs 7, 0 and 0, where a row exists for 7, none exists for 0, and every write succeeds. Under the present code the caller makes three Save calls through locals and gets true three times, with no hint that two of them were inserts. With SaveAll the single call returns true, inserted is 2 and updated is 1, and positions 1 and 2 of the list hold whatever entity Insert left in the ref.

Now let the update of 7 return false while both inserts succeed. Today the caller sees false, true, true and must combine them itself. SaveAll returns false with inserted at 2 and updated at 0. The number of failures follows as the list count minus both counters, here 1, so I see no need for a third out parameter. A failed write adds to neither counter, even though isNew is still set, because the counters move only when SaveRecord returns true.

Carrying on after a false result is a deliberate choice. Each record is written by its own call and nothing in this method ties them together, so stopping early would leave earlier rows saved and later ones untried, with no benefit in consistency. An exception is different: I let it travel up as Save does, which means the records before it have already been passed to the data layer. The documentation comment should say plainly that the list is not saved as a unit. An empty list returns true with both counts at 0, since nothing failed.

The store back into the list happens for every record, whether the write succeeded or not. That mirrors Save, where the caller sees any assignment made through ref regardless of the Boolean. For an update the same reference goes back, so it is harmless. Assigning by index also rules out foreach over the list, because List invalidates its enumerator when an element is set; a plain for loop avoids that. Whether Insert really replaces the entity or only fills in its ID still has to be checked in the data layer, but the loop is right in both cases.

Tests should pin down the mixed list with its counts of 2 and 1, the case where one write returns false and the later records are still attempted, the empty list, and that an entity assigned by Insert ends up at the same index. One more test should confirm that the single Save still returns the result of Update for an existing ID and of Insert for an unknown one. The header comment describes what Save does, so it needs a sentence on the list version too.

@@ -2,7 +2,8 @@
  * Static wrapper that routes category reads and writes to DataAccessLayer.Categorys and returns
  * whatever that layer returns. Queries cover all rows, a single row by ID, and filters with an
  * optional operator string and sort field. Save reads the category by ID first, then updates an
- * existing row or inserts a new one. Delete hands the entity over as it is.
+ * existing row or inserts a new one. SaveAll does the same for each category in a list and counts
+ * the inserts and updates separately. Delete hands the entity over as it is.
  */
 #region Using Statements
 
@@ -64,22 +65,75 @@
         /// <param name="category">Category record to be inserted or updated.</param>
         public static Boolean Save(ref Category category)
         {
+            Boolean isNew;
+            return SaveRecord(ref category, out isNew);
+        }
+
+        /// <summary>
+        /// Saves one record and reports which kind of write was chosen for it.
+        /// </summary>
+        /// <param name="category">Category record to be inserted or updated.</param>
+        /// <param name="isNew">True when the record went to Insert, false when it went to Update,
+        /// whether or not that write succeeded.</param>
+        private static Boolean SaveRecord(ref Category category, out Boolean isNew)
+        {
             Boolean result = false;
 
             // Check-then-write takes two data-access calls: a lookup by ID, then Update or Insert.
             if (DataAccessLayer.Categorys.SelectById(category.ID) != null)
             {
+                isNew = false;
                 result = DataAccessLayer.Categorys.Update(category);
             }
             else
             {
                 // Insert receives the caller's reference by ref, so any entity it assigns there is
                 // what the caller sees after Save.
+                isNew = true;
                 result = DataAccessLayer.Categorys.Insert(ref category);
             }
             return result; 
         }
         
+        /// <summary>
+        /// <para>Saves every record of a list to the Categorys table, in list order. </para>
+        /// <para>A record that is not saved does not stop the ones after it. The list is not saved
+        /// as a unit: records written before a failure or an exception stay written.</para>
+        /// </summary>
+        /// <param name="categories">Records to be inserted or updated. Each position holds the
+        /// saved entity afterwards.</param>
+        /// <param name="inserted">Number of records inserted successfully.</param>
+        /// <param name="updated">Number of records updated successfully.</param>
+        /// <returns>True when every record was saved, also for an empty list.</returns>
+        public static Boolean SaveAll(List<Category> categories, out int inserted, out int updated)
+        {
+            Boolean result = true;
+            inserted = 0;
+            updated = 0;
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                // A list element cannot be passed by ref, so save a local and store it back.
+                Category category = categories[i];
+                Boolean isNew;
+
+                if (!SaveRecord(ref category, out isNew))
+                {
+                    result = false;
+                }
+                else if (isNew)
+                {
+                    inserted++;
+                }
+                else
+                {
+                    updated++;
+                }
+                categories[i] = category;
+            }
+            return result;
+        }
+
         public static Boolean Delete(Category category)
         {
             return DataAccessLayer.Categorys.Delete(category);
